An arrow hint can stay on screen after it has stopped being valid. If a hint is playing and the component is then asked about an object whose attributes no longer qualify, it answers that no hint can be shown but leaves the old one playing. Players are then pointed at a target that will not accept what they hold. Whenever the component refuses to show a hint, for whatever reason, a hint still playing should disappear. Merely checking whether the hint may play should not stop it. Return values should stay as they are.

TryPlayAnimation is both the question and the action: it returns true when the hint is showing for the given object and false when it is not. The room-wide hint service walks the interactive objects and branches on that result, so false ought to mean that this component is not pointing at anything. At present that holds for most refusals but not for all of them.

There are three ways to be refused. CanPlayAnimation can say no, and it calls StopAnimation itself in each of its three failing branches. The dragged object can be too close, and the else branch around DistanceCheckFromHint calls StopAnimation. Or the attributes can fail to qualify, because nothing intersects m_AttributeInclusionList or something intersects m_AttributeExclusionList. In that last case control skips the whole outer block and falls to the final return false without touching the hint.

That matters because the hint outlives a single call. m_CurrentArrowHint is kept and reused until StopAnimation hands it back to the service, as the comment beside its creation says, and IsHintPlaying stops repeated calls from restarting it. So an arrow that was started by one call goes on playing until something stops it, and the attribute refusal is the one path that does not.

Take an inclusion list holding attribute A and an exclusion list holding B. An object carrying only A, visible and beyond the hide proximity, passes everything: a hint is fetched, parented to m_HintAnchor and played, and the result is true. The next call passes an object carrying A and B. hasAttributeIncluded is true and hasAttributeExcluded is true, so the present condition is false and the method returns false while the arrow keeps animating. With the new lines the same second call also returns false, but StopAnimation runs first.

An object carrying neither attribute behaves the same way. Inclusion is false, so today the outer block is skipped and a playing arrow remains; afterwards it is stopped. An object carrying only A but inside the proximity is stopped today and is still stopped, so that case does not move. I do not know how often attributes change in the middle of a drag, but nothing in this method requires consecutive calls to pass the same object, so the gap is there either way.

The smallest cure is one more StopAnimation call just before the final return. I would rather not stop there, because the cause is that every refusal has to remember the cleanup on its own, spread over two methods. That is how one of them came to lack it, and the next condition somebody adds could lack it just as easily. A single guard at the top of TryPlayAnimation that asks all three questions, stops the hint and returns false makes the rule hold by construction.

Once that guard exists, the StopAnimation calls inside CanPlayAnimation are redundant. Leaving them would run StopAnimation twice for one refusal, and since it is virtual, a derived class would see both calls. I take them out of the condition check, the frustrum check and the renderer check, so that CanPlayAnimation only answers its question, and I say so in its summary. The renderer comment still reads correctly, since it explains why the hint is not shown.

This does change CanPlayAnimation for anyone who calls it directly: a derived class relying on it to stop the hint would now have to do that itself. The method is protected, so only subclasses are affected. RingGlowArrowHintComponent overrides TryPlayAnimation, StopAnimation and DistanceCheckFromHint, and goes through base.TryPlayAnimation, which keeps the cleanup. It still has to be checked that no subclass calls CanPlayAnimation on its own.

The attribute test moves into a small protected method, HintAttributeCheck, next to the distance check, with the same two intersection calls and the same combination of their results. This keeps the guard readable as three questions. The order is preserved too: attributes are looked at only after CanPlayAnimation passes, and the distance only after the attributes qualify, because the || operators short-circuit. The sense of DistanceCheckFromHint is easy to get wrong here: it returns true when the object is near enough to hide the hint, so it appears in the guard without a negation.

With every refusal gone by that point, the playing part no longer needs nesting. It still fetches a hint only when m_CurrentArrowHint is null, still reparents and plays only when IsHintPlaying is false, and then returns true. Repeated calls with a qualifying object therefore do not restart the animation.

StopAnimation will now also run for objects that never qualified, including when no hint was ever shown. That is not a new situation for it, because a failed condition or frustrum check already calls it in that state, so the override in the ring glow class probably copes, though I would confirm it. The other case to think about is two objects held at once: a refusal for the second hides a hint shown for the first. The proximity branch already behaves like that today, so I am extending an existing rule and not creating a new one, and I leave tracking of separate objects alone.

A test should start a hint with a qualifying object, then call TryPlayAnimation with one that has an excluded attribute, and expect false, a stopped hint, and a hint handed back to the service. A second case does the same with an object that shares no included attribute. Further cases should pin down that near objects, failed conditions, objects outside the frustrum and disabled renderers still clear the hint, each with exactly one StopAnimation call. A last one should make two qualifying calls in a row and expect PlayHintAnimation to run only once while the hint is playing.

@@ -52,53 +52,42 @@
     #region Methods
 
 	/// <summary>
-	/// Tries to play the animation on the arrow hint.
-	/// </summary>
+	/// Tries to play the animation on the arrow hint. When the hint may not be shown for the
+	/// given object, a hint that is still playing is stopped.
+	/// </summary>
+	/// <returns><c>true</c>, if the hint is showing, <c>false</c> otherwise.</returns>
+	/// <param name="interactiveObject">Interactive object.</param>
 	public virtual bool TryPlayAnimation(InteractiveObject interactiveObject)
 	{
-		// Check to see if all the condition checks pass
-		if (!CanPlayAnimation(interactiveObject))
-		{
-			return false;
-		}
-
-		// The object must share at least one included attribute and none of the excluded ones.
-		bool hasAttributeIncluded = InteractiveObjectHelper.AttributeListIntersectionCheck(interactiveObject.Attributes, m_AttributeInclusionList);
-		bool hasAttributeExcluded = InteractiveObjectHelper.AttributeListIntersectionCheck(interactiveObject.Attributes, m_AttributeExclusionList);
-
-		if (hasAttributeIncluded
-		    && !hasAttributeExcluded)
-		{
-			// Do distance check
-			if (!DistanceCheckFromHint(interactiveObject))
-			{
-				// Create new instance of arrow hint
-				if (m_CurrentArrowHint == null)
-				{
-					// One hint is kept per component and reused until StopAnimation hands it back
-					// to the service.
-					m_CurrentArrowHint = GameServices.Instance.ArrowGameHintService.GetArrowHint();
-				}
-
-				// Check to see if the hint needs to play its animation (a more sophisticated check than using GetArrowHint())
-				if (!m_CurrentArrowHint.IsHintPlaying)
-				{
-					// Reparenting is done only when not already playing, so repeated calls each
-					// frame do not restart the animation.
-					m_CurrentArrowHint.transform.parent = m_HintAnchor;
-					m_CurrentArrowHint.transform.localPosition = Vector3.zero;
-					m_CurrentArrowHint.PlayHintAnimation();
-				}
-
-				return true;
-			}
-			else
-			{
-				StopAnimation();
-			}
-		}
-
-		return false;
+		// Every refusal goes through here, so a hint cannot outlast the reason it was shown.
+		// The distance check is true when the object is close enough to hide the hint.
+		if (!CanPlayAnimation(interactiveObject)
+		    || !HintAttributeCheck(interactiveObject)
+		    || DistanceCheckFromHint(interactiveObject))
+		{
+			StopAnimation();
+			return false;
+		}
+
+		// Create new instance of arrow hint
+		if (m_CurrentArrowHint == null)
+		{
+			// One hint is kept per component and reused until StopAnimation hands it back
+			// to the service.
+			m_CurrentArrowHint = GameServices.Instance.ArrowGameHintService.GetArrowHint();
+		}
+
+		// Check to see if the hint needs to play its animation (a more sophisticated check than using GetArrowHint())
+		if (!m_CurrentArrowHint.IsHintPlaying)
+		{
+			// Reparenting is done only when not already playing, so repeated calls each
+			// frame do not restart the animation.
+			m_CurrentArrowHint.transform.parent = m_HintAnchor;
+			m_CurrentArrowHint.transform.localPosition = Vector3.zero;
+			m_CurrentArrowHint.PlayHintAnimation();
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -117,6 +106,7 @@
 
 	/// <summary>
 	/// Perform a check to see if the interactive object is in a position in which arrow hint can play.
+	/// This only answers the question; stopping a hint that is still playing is left to the caller.
 	/// </summary>
 	/// <returns><c>true</c>, if can play animation, <c>false</c> otherwise.</returns>
 	/// <param name="interactiveObject">Interactive object.</param>
@@ -125,14 +115,12 @@
 		// Don't play hint if any condition check fails
 		if (!ConditionComponentCheck(interactiveObject))
 		{
-			StopAnimation();
 			return false;
 		}
 
 		// Check to see if the object is currently visible in the camera frustrum
 		if (!GameServices.Instance.InteractiveObjectManagerService.IsInteractiveObjectInCameraFrustrum(m_InteractiveObject, 0.0f, 0.0f))
 		{
-			StopAnimation();
 			return false;
 		}
 
@@ -142,7 +130,6 @@
 			&& !visualBehaviourComponent.IsRenderersEnabled)
 		{
 			// Don't show hint when this obj's visual renderers are disabled.
-			StopAnimation();
 			return false;
 		}
 
@@ -160,6 +147,20 @@
 	{
 		float distance = Vector3.Distance(interactiveObject.transform.position, m_InteractiveObject.transform.position);
 		return distance <= HINT_HIDE_PROXIMITY;
+	}
+
+	/// <summary>
+	/// Perform a check to see if the attributes of the interactive object qualify for the hint.
+	/// </summary>
+	/// <returns><c>true</c>, if the attributes qualify, <c>false</c> otherwise.</returns>
+	/// <param name="interactiveObject">Interactive object.</param>
+	protected bool HintAttributeCheck(InteractiveObject interactiveObject)
+	{
+		// The object must share at least one included attribute and none of the excluded ones.
+		bool hasAttributeIncluded = InteractiveObjectHelper.AttributeListIntersectionCheck(interactiveObject.Attributes, m_AttributeInclusionList);
+		bool hasAttributeExcluded = InteractiveObjectHelper.AttributeListIntersectionCheck(interactiveObject.Attributes, m_AttributeExclusionList);
+
+		return hasAttributeIncluded && !hasAttributeExcluded;
 	}
 
 	/// <summary>
